The phone getters used by the views can show a number under the wrong label. When none of an entity's three phone slots holds a phone of the requested type with a number, the getter still returns whatever sits in that type's usual slot. So a cellular number stored in Telefono1 can appear as the particular (home) phone. Screens that must show only a phone of the right type, or nothing, have no way to ask for that. Callers need to be able to request the requested type only. Existing calls must keep their current behaviour.

Each of the three public phone getters, GetTelefonoParticular, GetTelefonoLaboral and GetTelefonoCelular, calls GetTelefonoOrDefault with three things: the entity, the configured type code from AppInfo.Instance, and the slot where that type usually lives (Telefono1, Telefono2 or Telefono3). GetTelefonoOrDefault first checks the usual slot with TelefonoIsValid. Then it checks Telefono1, Telefono2 and Telefono3 in that order. If nothing passes, it ends with return telefonoDTODefault. MapDTOToVM then turns the result into a TelefonoVM.

The last step is where the labels go wrong. TelefonoIsValid demands three things: a non-null phone, a TipoTelefono.Id equal to the code, and a non-empty NumeroTelefono. When no slot satisfies that, the fallback ignores all three conditions and hands back the usual slot as it is. The method's own summary admits this: the usual slot is returned anyway, even null or of another type.

A null slot is harmless, because MapDTOToVM returns an empty TelefonoVM for it. A slot holding a different type is not harmless. Its number is split into CodArea and NroTelefono and shown under the heading of the type that was asked for.

Here is a concrete case. An entity has Telefono1 typed as cellular with NumeroTelefono "11|4567890", and Telefono2 and Telefono3 are null. GetTelefonoParticular() tries Telefono1 as the usual slot and it fails on the type. Telefono1, 2 and 3 all fail in the loop. The method then returns Telefono1. MapDTOToVM splits on the pipe and produces CodArea "11" and NroTelefono "4567890", now labelled as the particular phone. GetTelefonoCelular() on the same entity finds that same phone legitimately. The view therefore shows one number twice, under two different labels.

I do not want to change that default outright. Other screens probably rely on it to show something rather than a blank field, and the summary on GetTelefonoOrDefault describes it as intended. The missing piece is a choice.

I will add an optional boolean, soloTipoSolicitado, to the three public getters. It defaults to false and is passed down to GetTelefonoOrDefault. When it is false, everything behaves exactly as now. When it is true and no slot matches the code, GetTelefonoOrDefault returns null instead of telefonoDTODefault. MapDTOToVM already handles null by returning a fresh TelefonoVM with neither CodArea nor NroTelefono set, so the view gets an empty phone rather than a wrong one. In the example above, GetTelefonoParticular(true) returns that empty TelefonoVM. GetTelefonoParticular() still returns "11" / "4567890".

The code suggests an alternative. I could leave GetTelefonoOrDefault alone and have each getter re-check the returned DTO with TelefonoIsValid before mapping. That repeats the type test in three places and splits the decision between the caller and the lookup. The lookup is the one place that knows whether a match was found, so the branch belongs there, right before the final return.

A second alternative is a separate family of "strict" getters beside the current ones. That doubles the public surface for a single flag. I prefer an optional parameter because every existing call site, such as enteDTO.GetTelefonoCelular(), compiles and binds unchanged.

The one thing an optional parameter can break is a method-group conversion of these getters to a one-argument delegate. Nothing in the program probably does that, but it is worth a quick search before merging. GetTelefonoOrDefault has no access modifier, so it is private to this class. I will give it the new parameter without a default, and all three getters will pass it explicitly, so none of them can forget it silently.

Some edge cases keep their present outcome. If the matching type exists but its NumeroTelefono is empty, TelefonoIsValid rejects it. In the old mode the usual slot comes back, and if that slot is the empty-numbered phone, MapDTOToVM yields an empty TelefonoVM anyway. In strict mode null comes back and gives the same empty TelefonoVM.

If the usual slot itself is valid, the first branch returns it in both modes, so the flag changes nothing there. If a later slot matches, the search order (usual slot, then 1, 2, 3) is untouched, so a particular phone sitting in Telefono2 is still found in both modes. The flag only affects the case where the search finds nothing.

One existing behaviour stays as it is. TelefonoIsValid dereferences TipoTelefono without a null check, so a slot with a number but no type still throws in both modes. The strict option does not touch that path, and I am not folding an unrelated guard into this change.

MapDTOToVM does not change either. Its Substring(0, 2) and Substring(3) branch for unpiped numbers behaves the same whichever DTO reaches it.

Several comments need updating. The header comment says the getters fall back to any slot whose type matches; it should also say what happens when none does, and that the caller can then ask for an empty result. The summary on GetTelefonoOrDefault currently states flatly that the usual slot is returned anyway, which becomes false when the flag is set, so it has to name the exception. Each public getter gets a short summary naming its usual slot and describing the parameter, since views will see these through IntelliSense.

Tests should cover several things. First, with a cellular in Telefono1 and the other slots null, GetTelefonoParticular() still gives CodArea "11" and NroTelefono "4567890", while GetTelefonoParticular(true) gives a TelefonoVM with both fields unset. Second, a particular phone in Telefono2 is returned in both modes, which shows the flag does not shorten the search. Third, when the usual slot is correctly typed, both modes return the same values. A matching check for GetTelefonoLaboral and GetTelefonoCelular with their own usual slots confirms that the flag reaches GetTelefonoOrDefault from all three entry points and not just one.

@@ -3,8 +3,10 @@
  * the observations text, three kinds of phone mapped to TelefonoVM, and a policy address chosen
  * among the insured, client and tomador entities. Each phone getter names its usual slot
  * (Telefono1, 2 or 3), and GetTelefonoOrDefault, with TelefonoIsValid, falls back to any slot
- * whose type matches the configured code and has a number. MapDTOToVM then splits that number into
- * area code and number.
+ * whose type matches the configured code and has a number. If no slot matches, the usual slot is
+ * used as it is, unless the caller asks for the requested type only; then nothing is mapped and
+ * the getter returns an empty TelefonoVM. MapDTOToVM then splits the number into area code and
+ * number.
  */
 using SelfServiceWebV2.Models;
 using SelfServiceWebV2.SrvClienteV5Garvotra;
@@ -24,21 +26,36 @@
             return emailEmpresa;
         }
 
-        public static TelefonoVM GetTelefonoParticular(this EnteDTO enteDTO)
+        /// <summary>
+        /// Particular phone, usually in Telefono1. With soloTipoSolicitado the result is an empty
+        /// TelefonoVM when no slot holds a particular phone with a number, instead of whatever
+        /// Telefono1 contains.
+        /// </summary>
+        public static TelefonoVM GetTelefonoParticular(this EnteDTO enteDTO, bool soloTipoSolicitado = false)
         {
-            var telefonoParticularDTO = GetTelefonoOrDefault(enteDTO, AppInfo.Instance.GarvotraTipoTelefonoParticular, enteDTO.Telefono1);
+            var telefonoParticularDTO = GetTelefonoOrDefault(enteDTO, AppInfo.Instance.GarvotraTipoTelefonoParticular, enteDTO.Telefono1, soloTipoSolicitado);
             var telefonoParticularVM = MapDTOToVM(telefonoParticularDTO);
             return telefonoParticularVM;
         }
-        public static TelefonoVM GetTelefonoLaboral(this EnteDTO enteDTO)
+        /// <summary>
+        /// Laboral phone, usually in Telefono2. With soloTipoSolicitado the result is an empty
+        /// TelefonoVM when no slot holds a laboral phone with a number, instead of whatever
+        /// Telefono2 contains.
+        /// </summary>
+        public static TelefonoVM GetTelefonoLaboral(this EnteDTO enteDTO, bool soloTipoSolicitado = false)
         {
-            var telefonoLaboralDTO = GetTelefonoOrDefault(enteDTO, AppInfo.Instance.GarvotraTipoTelefonoLaboral, enteDTO.Telefono2);
+            var telefonoLaboralDTO = GetTelefonoOrDefault(enteDTO, AppInfo.Instance.GarvotraTipoTelefonoLaboral, enteDTO.Telefono2, soloTipoSolicitado);
             var telefonoLaboralVM = MapDTOToVM(telefonoLaboralDTO);
             return telefonoLaboralVM;
         }
-        public static TelefonoVM GetTelefonoCelular(this EnteDTO enteDTO)
+        /// <summary>
+        /// Celular phone, usually in Telefono3. With soloTipoSolicitado the result is an empty
+        /// TelefonoVM when no slot holds a celular phone with a number, instead of whatever
+        /// Telefono3 contains.
+        /// </summary>
+        public static TelefonoVM GetTelefonoCelular(this EnteDTO enteDTO, bool soloTipoSolicitado = false)
         {
-            var telefonoCelularDTO = GetTelefonoOrDefault(enteDTO, AppInfo.Instance.GarvotraTipoTelefonoCelular, enteDTO.Telefono3);
+            var telefonoCelularDTO = GetTelefonoOrDefault(enteDTO, AppInfo.Instance.GarvotraTipoTelefonoCelular, enteDTO.Telefono3, soloTipoSolicitado);
             var telefonoCelularVM = MapDTOToVM(telefonoCelularDTO);
 
             return telefonoCelularVM;
@@ -83,9 +100,10 @@
         /// <summary>
         /// The usual slot is checked first, then slots 1 to 3 in order. Example: a particular phone
         /// stored in Telefono2 while Telefono1 holds a cellular gives Telefono2. With no match the
-        /// usual slot is returned anyway, even null or of another type.
+        /// usual slot is returned anyway, even null or of another type, unless soloTipoSolicitado
+        /// is set: then null is returned, so nothing of another type reaches the view.
         /// </summary>
-        static TelefonoDTO GetTelefonoOrDefault(this EnteDTO enteDTO, string codTipoTelefono, TelefonoDTO telefonoDTODefault)
+        static TelefonoDTO GetTelefonoOrDefault(this EnteDTO enteDTO, string codTipoTelefono, TelefonoDTO telefonoDTODefault, bool soloTipoSolicitado)
         {
 
             if (TelefonoIsValid(telefonoDTODefault, codTipoTelefono))
@@ -96,6 +114,10 @@
                 return enteDTO.Telefono2;
             else if (TelefonoIsValid(enteDTO.Telefono3, codTipoTelefono))
                 return enteDTO.Telefono3;
+
+            //sin coincidencia de tipo: no devuelvo un teléfono de otro tipo si así se pidió
+            if (soloTipoSolicitado)
+                return null;
 
             return telefonoDTODefault;
         }
